Starting an update or file download while the platform already reports a download in progress launches a second, competing download of the same package. The shared download front should refuse to start another download while one is running. A forced update should still show the user the progress of the running download.

Today `UpdateApp` and `DownLoadFile` look up the platform `IDownLoadManager`, return if there is none, and otherwise pass the call straight on. Neither asks whether a download is already running, although the same service can answer through `GetDownloadState`, and the proxy exposes that. The update logic checks `GetDownloadState()` itself before calling `UpdateApp`. Any path that skips that check, or a second tap that arrives in between, goes straight to the platform and starts a parallel download. The proxy is the one shared front for downloads, so it is the natural place to enforce "one at a time" rather than relying on every caller to remember the check.

I could leave the check to callers, but that is exactly what fails now. I could also hide the state check inside a separate helper, but each method already holds the resolved `downLoadManagerInstance`. Asking that same instance directly avoids a second `DependencyService` lookup and keeps each method self-contained, like its neighbours. For a forced update, silently doing nothing would be wrong, because the user is meant to be blocked until the update arrives. So in that case the proxy calls `ShowProgressDialog()` on the running download, as the introductory page already does when it finds a download in progress. A non-forced update and `DownLoadFile` just return.

Edge cases: when no platform service is registered, the existing null check still returns first, so nothing changes there. When no download is running, the calls are passed on exactly as before, including `isForce`. Callers that already check `GetDownloadState()` first see no difference. The doc comments on both methods need to mention the new refusal.

A test with a fake platform manager should pin this down. When its state is true, `UpdateApp("u", 100, false)` today forwards `UpdateApp("u", 100, false)`. With the change it forwards nothing. `UpdateApp("u", 100, true)` today forwards the update. With the change it only calls `ShowProgressDialog()`. When the state is false, `DownLoadFile("u", 100)` still forwards `DownLoadFile("u", 100)` unchanged.

@@ -20,6 +20,8 @@
 
         /// <summary>
         /// isForce defaults to false and is passed on with the url and file size.
+        /// While the platform reports a running download no second download is started;
+        /// a forced update then only shows the progress dialog of the running download.
         /// </summary>
         public void UpdateApp(string url ,int fileSize , bool isForce = false)
         {
@@ -27,15 +29,26 @@
             if (downLoadManagerInstance == null) {
                 return;
             }
+            if (downLoadManagerInstance.GetDownloadState()) {
+                if (isForce) {
+                    downLoadManagerInstance.ShowProgressDialog();
+                }
+                return;
+            }
             downLoadManagerInstance.UpdateApp(url,fileSize, isForce);
         }
 
         /// <summary>
         /// Takes no isForce flag, so only the url and the size reach the platform.
+        /// While the platform reports a running download the call is ignored.
         /// </summary>
         public void DownLoadFile(String url,int fileSize) {
             IDownLoadManager downLoadManagerInstance = DependencyService.Get<IDownLoadManager>(DependencyFetchTarget.GlobalInstance);
             if (downLoadManagerInstance == null)
+            {
+                return;
+            }
+            if (downLoadManagerInstance.GetDownloadState())
             {
                 return;
             }
